Without the counterattack passive, the samurai guard always ends on the first hit it blocks. Designers cannot tune it into a sturdier guard that soaks a few hits, for example against several attackers. Make the number of hits the guard absorbs before moving to Post configurable per ability. The default must keep today's single-hit behaviour. The counterattack path stays as it is.

Today `OnHit` does nothing unless the ability is in its Effect state. In that state the non-counter branch adds a `BeHitBuff` to the attacker for `duration` frames and calls `NextState(ActiveAbility.AbilityState.Post)` right away. Both branches then set `damage=0`. So, without the counterattack passive, the guard is always a one-hit parry. The only per-ability knobs are `duration`, `_CounterAttack` and `_canCounterAttack`. Nothing controls how long the guard holds under repeated hits, so a hero guarding against a group of attackers loses the guard to whichever hit arrives first.

I want a serialized integer giving how many hits the guard absorbs before advancing, plus a private counter of hits blocked in the current cast. The counter resets in `OnEnterEffect`, after `base.OnEnterEffect()`, so every cast starts fresh. It does not matter whether the previous cast ended through Post, through `Interrupt`, or by the Effect phase running out on its own. Resetting in the hit handler or in `OnEnterPost` would miss the path where Effect times out with hits still counted.

In the non-counter branch the attacker still gets its buff on every blocked hit, and the damage is still zeroed below the branch. The transition to Post only happens once the counter reaches the limit. I leave the counter branch untouched. It reduces cooldown, fires `_CounterAttack` and interrupts on the first hit, which is the passive's defined behaviour. Giving it a hit budget would be a separate design question. I also considered reusing `duration` or tying the limit to the passive's parameters. But `duration` is the buff length on the attacker, and the passive only feeds counter values, so a separate field is the honest place for this.

The field initializer is 1, so the existing behaviour stays the default. Assets serialized before the field existed should probably pick up that initializer too, though that still has to be checked on existing prefabs. A value of zero or below would end the guard on the first hit anyway, since the counter is already 1 when compared, but I clamp it to 1 at the point of use. The file header says the ability advances to Post on a hit without the passive, so I update it to mention the hit count.

Example: with the limit set to 3 and no passive, a first hit during Effect currently zeroes the damage, buffs the attacker and moves to Post. With the new field, the first and second hits each zero damage and buff their attackers while the ability stays in Effect. The third hit does the same and then moves to Post. With the limit left at 1, or set to 0, the first hit moves to Post exactly as today. A test should pin four things: two consecutive hits with a limit of 2 both land at zero and both attackers get buffed, Post is reached only on the second hit, a new cast after that starts counting from zero again, and the counter branch still interrupts on the first hit regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Implements a guard skill: while the ability is in its Effect state, every hit on this agent has
  * its damage set to zero. Without the counterattack passive, the attacker receives a BeHitBuff for
- * duration frames and the ability advances to Post. With the passive, the cooldown drops, the
+ * duration frames and, once the configured number of hits has been absorbed, the ability advances
+ * to Post. With the passive, the cooldown drops, the
  * counterattack is configured from the passive's parameters and executed, and the ability is
  * interrupted. OnObtainSkill and OnLoseSkill, registered in OnSetup, switch those parameters on
  * and off.
@@ -15,6 +16,10 @@
     {        
         [FrameCount]
         [SerializeField] private int  duration;
+
+        // Number of hits the guard absorbs without the counterattack passive before moving to Post.
+        [SerializeField] private int _maxBlockCount = 1;
+        private int _blockedCount;
 
         private BeHitBuff buf;
 
@@ -49,6 +54,7 @@
         protected override void OnEnterEffect()
         {
             base.OnEnterEffect();
+            _blockedCount = 0;
         }
 
         protected override void OnEnterPost()
@@ -89,7 +95,14 @@
                 else
                 {
                     attacker.AddBuff(0, duration, new BeHitBuff());
-                    NextState(ActiveAbility.AbilityState.Post);
+                    _blockedCount++;
+                    // The guard stays in Effect until it has absorbed _maxBlockCount hits; a value
+                    // below one behaves like one, so the first hit ends it.
+                    int maxBlocks = _maxBlockCount < 1 ? 1 : _maxBlockCount;
+                    if (_blockedCount >= maxBlocks)
+                    {
+                        NextState(ActiveAbility.AbilityState.Post);
+                    }
                 }
                 
                 // Damage is zeroed through the ref parameter in both branches, so no hit lands
